The label page can sit in field mode when labelling by field is not on offer. It accepts that choice even when the option is unavailable, and it keeps the choice when the allowed values change and the option disappears. An unavailable field choice should be refused. A selected one that is withdrawn should fall back to no labelling, if that is allowed, so the page never keeps a mode the user cannot pick.

The `LabelBy` setter passes whatever it receives straight to `LabelByParameter.Value`, with a changing notification before the write and a changed notification after it. It never asks whether the value is currently on offer. The handler for the parameter's property changes has the matching gap: when `Values` changes, it only raises a notification for `IsFieldOptionAvailable`. The view is told that the option came or went, but the selected mode is left as it was, so the two can contradict each other.

Suppose `Values` holds `DONT_LABEL` and `LABEL_BY_LAYER`, and something assigns `LABEL_BY_FIELD` to `LabelBy`. Today that value is written to the parameter. With the new check the parameter keeps its old value, and a `LabelBy` notification is still raised so that a bound control reads the real value again instead of showing the refused one. Now suppose the page is in `LABEL_BY_FIELD` and `Values` shrinks to those same two entries. Today the mode stays `LABEL_BY_FIELD`. Afterwards the handler assigns `DONT_LABEL` through the property, so the usual notifications go out.

I limit the refusal to `LABEL_BY_FIELD` instead of checking every value against `Values`. The page has an availability property for the field option only, and assignments of the other modes work today, so a general check could turn away values that callers rightly pass. Throwing from the setter is also possible, but the setter is probably driven by data binding, where putting the view back in step is more useful than an exception. `DONT_LABEL` is the natural fallback because it needs no further input and does not label features in a way the user never asked for.

The fallback happens only if `DONT_LABEL` is itself in `Values`. If the list is emptied for a moment before being refilled, the current mode survives that step, and no value that is not on offer gets written. The assignment inside the handler may make the parameter raise its own `Value` change, which re-enters the handler, but that takes the `Value` branch and ends there. If the field option later comes back, the page stays on `DONT_LABEL` until someone picks field mode again. Code that writes `LABEL_BY_FIELD` directly to the parameter bypasses the setter, and such a state is only corrected at the next `Values` change. Whether the parameter does any validation of its own still has to be checked, but these rules do no harm if it does.

Tests should pin down that an unavailable `LABEL_BY_FIELD` leaves the parameter untouched yet raises `LabelBy`, and that an available one is still written. They should also cover a withdrawn field option moving the mode to `DONT_LABEL`, a `Values` list without `DONT_LABEL` leaving the mode alone, and `LABEL_BY_LAYER` staying selected when the field option disappears.

@@ -152,6 +152,7 @@
         {
             // Each parameter property maps to one page property: Value to LabelBy, Values to
             // IsFieldOptionAvailable and Enabled to Enabled; any other property name is ignored.
+            // A Values change can in addition move LabelBy out of field mode.
             if (e.PropertyName == EnumValueParameter<KmlLabelByType>.PropertyNames.Value)
             {
                 NotifyPropertyChanged(PropertyNames.LabelBy);
@@ -159,6 +160,15 @@
             if (e.PropertyName == EnumValueParameter<KmlLabelByType>.PropertyNames.Values)
             {
                 NotifyPropertyChanged(PropertyNames.IsFieldOptionAvailable);
+
+                // Field mode must not stay selected once the field option is withdrawn. The
+                // fallback is only used when it is offered itself, so a list that is empty for a
+                // moment does not reset the user's choice.
+                bool isFieldModeWithdrawn = LabelBy == KmlLabelByType.LABEL_BY_FIELD && !IsFieldOptionAvailable;
+                if (isFieldModeWithdrawn && LabelByParameter.Values.Contains(KmlLabelByType.DONT_LABEL))
+                {
+                    LabelBy = KmlLabelByType.DONT_LABEL;
+                }
             }
             if (e.PropertyName == ParameterBase.PropertyNames.Enabled)
             {
@@ -221,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// The selected label mode. Field mode is refused while the field option is not available.
+        /// </summary>
         public KmlLabelByType LabelBy
         {
             get
@@ -229,6 +242,14 @@
             }
             set
             {
+                if (value == KmlLabelByType.LABEL_BY_FIELD && !IsFieldOptionAvailable)
+                {
+                    // The parameter keeps its value; the notification lets a bound control read it
+                    // again instead of showing the refused choice.
+                    NotifyPropertyChanged(PropertyNames.LabelBy);
+                    return;
+                }
+
                 // If the parameter raises its own Value change on this write, the handler above
                 // forwards it as a further LabelBy notification.
                 NotifyPropertyChanging(PropertyNames.LabelBy);
